The opening of the big composite explosion is fixed in code: always three blasts, with set sizes, scales, offsets and pauses. Assigning a fourth explosion point does nothing, and the smoke and debris scales cannot be changed either. Designers should be able to set up that opening per enemy in the inspector: how many blasts, and each one's size, fallback offset, scale and pause, with no pause meaning it goes off together with the next. Smoke and debris scale should be adjustable too. Enemies nobody touches must look and time exactly as now, and the documented timings should match the real ones.

The big composite is the one explosion here that is really a small piece of choreography, and almost all of that choreography is literals inside BigCompositeRoutine. It resolves three positions, spawns two small blasts at scale 0.9 and a medium one at 1.1, and waits 0.10, 0.10 and 0.15 seconds between them. Only finalExplosionScale and smokeDelay can be changed without touching code, so two enemies with very different silhouettes get the same opening unless their explosion points differ.

The points themselves promise more than they deliver. bigExplosionPoints is an array, which suggests that any number of entries is welcome, but the routine asks only for indices 0, 1 and 2. If I assign four transforms, the fourth is silently ignored. If I assign two, the third blast falls back to its built-in offset, which is reasonable, but there is no way to say that this enemy should simply have two opening blasts.

The shape I want is a serialized list of opening blasts, each carrying a size, a fallback offset, a scale and the pause that follows it. The routine then walks the list instead of spelling out each step. The position in the list doubles as the index into bigExplosionPoints, which is the pairing the code already uses, so a fourth entry naturally picks up a fourth point and no new link between the two arrays is needed.

A cheaper alternative is to loop over bigExplosionPoints and spawn one blast per transform. I reject it because the points carry no size, scale or timing, and an enemy with no points assigned would lose the opening that the fallback offsets give it today. It would also change the look of any prefab that happens to have more or fewer than three points, and I do not want existing content to shift because of this.

For the size of each blast I reuse EnemyExplosionSize rather than letting every entry hold its own prefab reference. The component already has a small and a medium prefab, and repeating those references per blast would invite them to drift apart. A little lookup from size to prefab serves the list, and PlayExplosion can use the same lookup for its Small and Medium cases, so the mapping lives in one place. Those two cases still spawn at transform.position with scale 1.

The enum also contains BigComposite, which a designer could pick for an opening blast. Starting a composite inside a composite would be endless with careless settings, so the lookup returns null for anything except Small and Medium. SpawnExplosion already returns early for a null prefab, so such an entry shows nothing while its pause still counts. That seems a harmless outcome for a setting that makes no sense, and the comment on the field says so.

Positions need care. The routine currently works out all three before its first wait, so the sequence stays put if the enemy moves. A straightforward loop that looked up each point just before spawning would lose that, and later blasts would chase a moving transform or fall back if a point were destroyed meanwhile. I therefore resolve every position into an array first and only then start spawning. I also hold the blast array in a local, so that resizing the list in the inspector during play cannot put the two arrays out of step.

The pause belongs to the blast it follows, which matches how the present waits are placed: the last one separates the third blast from the final explosion. When a pause is zero I skip the wait entirely. Yielding a WaitForSeconds of zero would still hand control back and push the next blast to a later frame, so two blasts meant to go off together would not. Skipping it makes simultaneous blasts possible. With an empty list the routine goes straight to the final explosion, which is what someone clearing the list would expect.

Take an enemy at (10, 5, 0) with no points assigned. At present the opening blasts land at (9.65, 5.25, 0), (10.35, 4.75, 0) and (10.25, 5.15, 0), at 0, 0.10 and 0.20 seconds, followed by the final explosion at 0.35 and the smoke and debris at 0.80. With the default list holding those same offsets, scales and pauses, the new loop produces the same places and the same schedule.

Working that out shows that the comment on the routine is wrong: it claims the medium blast at 0.25, the final one at 0.40 and the smoke at 0.85. The waits add up to 0.05 less from the third blast onward. The behaviour is what players see, so I keep the waits and correct the comment, and word it so that the times apply only to the default settings.

Now take the same enemy with four points assigned. Under the present lines the fourth transform never matters. Under the new ones it still does nothing while the list has three entries, which keeps existing prefabs unchanged, but adding a fourth entry places a blast at exactly that transform. If the third entry has a pause of 0.05 and the fourth has 0.15, the fourth goes off at 0.25 and the final explosion at 0.40.

The smoke and debris scales, 1.2 and 1, are the remaining literals of the same sequence, so they become serialized fields beside smokeDelay with those values as defaults. Prefabs saved before these fields exist should keep the initializer values, since Unity leaves a field alone when the saved data has no entry for it. The prefab setup code assigns bigExplosionPoints by its name and the enemy visual controller calls PlayExplosion with a death size, so that field's name and type and that method's signature must stay as they are.

A play mode test should pin the default sequence first: three opening blasts at the offsets above with scales 0.9, 0.9 and 1.1, then the final one at 1.7, in that order. Further cases worth having are a fourth entry that uses a fourth point, an empty list that leaves only the final explosion before the smoke, a zero pause that spawns two blasts in the same frame, and an enemy moved after the first blast whose later blasts stay where it was.

@@ -1,13 +1,32 @@
 /*
  * Spawns explosion effects at the enemy's position in three sizes; the largest is a timed sequence
- * of smaller blasts followed by smoke and debris. PlayExplosion picks the path. Spawned objects
- * are left unparented, uniformly scaled, and only explosions get the configured sorting order.
+ * of smaller blasts, set up in the inspector, followed by smoke and debris. PlayExplosion picks
+ * the path. Spawned objects are left unparented, uniformly scaled, and only explosions get the
+ * configured sorting order.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EnemyExplosionVisuals : MonoBehaviour
 {
+    /// <summary>
+    /// One blast of the big composite that goes off before the final explosion.
+    /// </summary>
+    [System.Serializable]
+    private class LeadUpBlast
+    {
+        // Small and Medium use the matching prefab; any other size spawns nothing.
+        public EnemyExplosionSize size = EnemyExplosionSize.Small;
+
+        // Offset from the enemy, used when no explosion point is assigned at the same index.
+        public Vector3 fallbackOffset;
+
+        public float scale = 1f;
+
+        // Seconds until the next blast; zero sets both off together.
+        public float delayAfter = 0.10f;
+    }
+
     [Header("Explosion Prefabs")]
     [SerializeField] private GameObject smallExplosionPrefab;
     [SerializeField] private GameObject mediumExplosionPrefab;
@@ -20,11 +39,20 @@
     [SerializeField] private int explosionSortingOrder = 30;
 
     [Header("Big Explosion Points")]
+    // Each point places the lead-up blast with the same index.
     [SerializeField] private Transform[] bigExplosionPoints;
 
     [Header("Big Composite Settings")]
+    [SerializeField] private LeadUpBlast[] leadUpBlasts =
+    {
+        new LeadUpBlast { size = EnemyExplosionSize.Small, fallbackOffset = new Vector3(-0.35f, 0.25f, 0f), scale = 0.9f, delayAfter = 0.10f },
+        new LeadUpBlast { size = EnemyExplosionSize.Small, fallbackOffset = new Vector3(0.35f, -0.25f, 0f), scale = 0.9f, delayAfter = 0.10f },
+        new LeadUpBlast { size = EnemyExplosionSize.Medium, fallbackOffset = new Vector3(0.25f, 0.15f, 0f), scale = 1.1f, delayAfter = 0.15f }
+    };
     [SerializeField] private float finalExplosionScale = 1.7f;
     [SerializeField] private float smokeDelay = 0.45f;
+    [SerializeField] private float smokeScale = 1.2f;
+    [SerializeField] private float debrisScale = 1f;
 
     /// <summary>
     /// Sizes without a case here do nothing, and a missing prefab for the chosen size spawns
@@ -35,11 +63,8 @@
         switch (size)
         {
             case EnemyExplosionSize.Small:
-                SpawnExplosion(smallExplosionPrefab, transform.position, 1f);
-                break;
-
             case EnemyExplosionSize.Medium:
-                SpawnExplosion(mediumExplosionPrefab, transform.position, 1f);
+                SpawnExplosion(GetBlastPrefab(size), transform.position, 1f);
                 break;
 
             case EnemyExplosionSize.BigComposite:
@@ -49,42 +74,46 @@
     }
 
     /// <summary>
+    /// Plays the lead-up blasts in order, then the final blast, then smoke and debris.
     /// Positions are read once at the start, so the sequence stays where the enemy was even if it
-    /// moves. With the defaults, small blasts come at 0 and 0.10 s, a medium at 0.25 s, the final
-    /// blast at 0.40 s, and smoke and debris at 0.85 s. Destroying or deactivating this object
+    /// moves. With the defaults, small blasts come at 0 and 0.10 s, a medium at 0.20 s, the final
+    /// blast at 0.35 s, and smoke and debris at 0.80 s. Destroying or deactivating this object
     /// stops the coroutine and drops the remaining steps.
     /// </summary>
     private IEnumerator BigCompositeRoutine()
     {
         Vector3 center = transform.position;
 
-        Vector3 point1 = GetExplosionPoint(0, center + new Vector3(-0.35f, 0.25f, 0f));
-        Vector3 point2 = GetExplosionPoint(1, center + new Vector3(0.35f, -0.25f, 0f));
-        Vector3 point3 = GetExplosionPoint(2, center + new Vector3(0.25f, 0.15f, 0f));
+        LeadUpBlast[] blasts = leadUpBlasts;
+        Vector3[] positions = new Vector3[blasts.Length];
 
-        SpawnExplosion(smallExplosionPrefab, point1, 0.9f);
+        for (int i = 0; i < blasts.Length; i++)
+        {
+            positions[i] = GetExplosionPoint(i, center + blasts[i].fallbackOffset);
+        }
 
-        yield return new WaitForSeconds(0.10f);
+        for (int i = 0; i < blasts.Length; i++)
+        {
+            SpawnExplosion(GetBlastPrefab(blasts[i].size), positions[i], blasts[i].scale);
 
-        SpawnExplosion(smallExplosionPrefab, point2, 0.9f);
-
-        yield return new WaitForSeconds(0.10f);
-
-        SpawnExplosion(mediumExplosionPrefab, point3, 1.1f);
-
-        yield return new WaitForSeconds(0.15f);
+            // Even a zero wait would push the next blast to a later frame.
+            if (blasts[i].delayAfter > 0f)
+            {
+                yield return new WaitForSeconds(blasts[i].delayAfter);
+            }
+        }
 
         SpawnExplosion(mediumExplosionPrefab, center, finalExplosionScale);
 
         yield return new WaitForSeconds(smokeDelay);
 
-        SpawnOptional(smokePrefab, center, 1.2f);
-        SpawnOptional(debrisPrefab, center, 1f);
+        SpawnOptional(smokePrefab, center, smokeScale);
+        SpawnOptional(debrisPrefab, center, debrisScale);
     }
 
     /// <summary>
-    /// Uses the assigned point when the index exists and its entry is non-null, otherwise the fixed
-    /// offset from the center.
+    /// Uses the assigned point when the index exists and its entry is non-null, otherwise the
+    /// given fallback position.
     /// </summary>
     private Vector3 GetExplosionPoint(int index, Vector3 fallback)
     {
@@ -94,6 +123,17 @@
         }
 
         return fallback;
+    }
+
+    /// <summary>
+    /// Only single blasts have a prefab; every other size gives null, which spawns nothing.
+    /// </summary>
+    private GameObject GetBlastPrefab(EnemyExplosionSize size)
+    {
+        if (size == EnemyExplosionSize.Small) return smallExplosionPrefab;
+        if (size == EnemyExplosionSize.Medium) return mediumExplosionPrefab;
+
+        return null;
     }
 
     private void SpawnExplosion(GameObject prefab, Vector3 position, float scale)
